A CompositeRegionListElement can show text that no longer matches its subregion. Operation and Type are fixed when Update runs, yet Data remains the live subregion. Changing that subregion afterwards leaves the old operation or shape name in the list. An Update that fails partway also leaves the new Type and Index beside the previous Operation and Data.

Operation and Type should always describe the current state of Data whenever they are read. A failed Update should leave the element as it was and still raise its exception from Update. The wording of the texts and the one-based Index must not change.

The element holds two kinds of state that can drift apart. Data is a reference to the subregion itself, and the comment in Update says it is kept so that the subregion can be used again after editing. Operation and Type, however, are strings converted from that subregion once, during Update. Nothing connects them to the subregion afterwards, so they are only correct until somebody changes the object behind Data.

That matters because the object is meant to be shared. CompositeRegionController takes mFocusedItem.Data and listItem.Data and works with the subregion it gets back. If any such path changes the operation or the shape in place, the element keeps its old text until Update is called on it again. Whether every path does call Update still has to be checked, but the element should not depend on that to describe its own Data correctly.

The order of assignments in Update causes a second mismatch of the same sort. Type is assigned first, then Index, then Operation, and Data comes last. If converting subregion.Operation throws, for example because the value is not a defined member and the converter rejects it, the element has already taken the new Type and Index while Operation and Data still belong to the previous subregion.

Two examples show the difference. I take an element updated with index 0 and a subregion whose ShapeType is SolmetorCompositeShapeType.RegionType. Index is "1" and Type is the EZBuilderView.Rectangle text, both now and after the change. If the Operation of that same subregion object is then set to a different value, the present element still returns the text of the first value, whereas the new getter converts the second one. Next, Update is called with index 2 and another subregion whose Operation cannot be converted. Today Index becomes "3" and Type describes the new subregion, while Data is still the old one. With the new order the exception leaves Update before any assignment, so Index stays "1" and Data, Type and Operation all remain with the first subregion.

The remedy is to stop storing the two strings. Operation and Type become getters that convert from Data on each read, using two private static helpers, GetOperationText and GetTypeText. The RegionType case moves into GetTypeText with its localized rectangle text, and every other shape still goes through the same TypeDescriptor converter, so the wording is unchanged. Index stays a stored string, because the position in the list is not a property of the subregion and only the caller of Update knows it.

I considered keeping the stored strings and asking callers to run Update after each change. That is the contract the present code implies, and it is exactly what makes the text go stale when one call is missed. Storing a copy of the subregion in Data would also keep text and data consistent, but callers would then no longer get the object they passed in, which contradicts the purpose stated in the comment. Reading from Data leaves a single source for the text and keeps that reference.

Moving the conversion into getters has one side effect I want to avoid. A null subregion, or a value without a display text, fails inside Update today, and it would otherwise fail only later, probably while the list is being drawn. Update therefore calls both helpers before it assigns Index and Data, and discards their results. The shape is converted before the operation, as it is now, so when both are bad the same failure comes first. A short comment has to explain those two calls, because they look redundant without it.

Two consequences remain. If someone changes Data in place to a value that the converter rejects, reading Operation or Type throws, whereas today it returns outdated text. Also, the text follows the culture in force when it is read rather than the one in force during Update, which suits a display string. Each read now costs a conversion, which should be negligible for a short list of subregions. The comments on the constructor and on Update, which say that values or strings are stored, have to be corrected as well.

A test should change the Operation of a subregion after constructing the element and expect the new text without another Update call. It should also pin the RegionType text, the "1" for index 0, and that Data is the same object that was passed in. A last case should make Update throw and then verify that Index, Type, Operation and Data all still describe the earlier subregion.

@@ -20,20 +20,26 @@
         /// </summary>
         public string Index { get; private set; }
         /// <summary>
-        /// Gets the operation string of the element
+        /// Gets the operation string of the element, as currently set in Data
         /// </summary>
-        public string Operation { get; private set; }
+        public string Operation
+        {
+            get { return GetOperationText(Data); }
+        }
         /// <summary>
-        /// Gets the Type - the name of the element as a string
+        /// Gets the Type - the name of the element as a string, as currently set in Data
         /// </summary>
-        public string Type { get; private set; }
+        public string Type
+        {
+            get { return GetTypeText(Data); }
+        }
         /// <summary>
         /// Gets the data element from the SOLMETOR
         /// </summary>
         public SolmetorCompositeSubregion Data { get; private set; }
 
         /// <summary>
-        /// Constructor.  Update stores the values of the subregion to the element.
+        /// Constructor.  Update stores the index and the subregion in the element.
         /// </summary>
         /// <param name="index">index of the element</param>
         /// <param name="subregion">subregion to store in the object</param>
@@ -46,11 +52,30 @@
 
         /// <summary>
         /// Stores data element from sensor in object.
-        /// The index and various string components of the element are updated.
+        /// The index is updated, and the string components follow the stored data element.
+        /// If the subregion cannot be converted to text, the element is left unchanged.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="subregion"></param>
         public void Update(int index, Cognex.InSight.Graphic.SolmetorCompositeSubregion subregion)
+        {
+            // The results are not needed here.  Converting first makes a subregion without a
+            // display text fail in Update, before any part of the element has changed.
+            GetTypeText(subregion);
+            GetOperationText(subregion);
+
+            // The displayed index is one-based, so the input 0 is shown as "1".
+            Index = (index + 1).ToString();
+            // This keeps a reference to the subregion itself so it can be used again after
+            // editing.  Type and Operation are read from it on demand.
+            Data = subregion;
+        }
+
+        /// <summary>
+        /// Converts the shape type of a subregion to its display text.
+        /// </summary>
+        /// <param name="subregion">subregion to describe</param>
+        private static string GetTypeText(SolmetorCompositeSubregion subregion)
         {
             switch (subregion.ShapeType)
             {
@@ -58,18 +83,19 @@
                 case SolmetorCompositeShapeType.RegionType:
                     // Rect gets the localized "Rectangle" text instead of the enum converter's
                     // name.
-                    Type = EZBuilderView.Rectangle;
-                    break;
+                    return EZBuilderView.Rectangle;
                 default:
-                    Type = TypeDescriptor.GetConverter(subregion.ShapeType).ConvertToString(subregion.ShapeType);
-                    break;
+                    return TypeDescriptor.GetConverter(subregion.ShapeType).ConvertToString(subregion.ShapeType);
             }
-            // The displayed index is one-based, so the input 0 is shown as "1".
-            Index = (index + 1).ToString();
-            Operation = TypeDescriptor.GetConverter(subregion.Operation).ConvertToString(subregion.Operation);
-            // This keeps a reference to the subregion itself so it can be used again after
-            // editing.
-            Data = subregion;
+        }
+
+        /// <summary>
+        /// Converts the operation of a subregion to its display text.
+        /// </summary>
+        /// <param name="subregion">subregion to describe</param>
+        private static string GetOperationText(SolmetorCompositeSubregion subregion)
+        {
+            return TypeDescriptor.GetConverter(subregion.Operation).ConvertToString(subregion.Operation);
         }
     }
 }
